Sessions can only wait a fixed time before looking at the screen. A script that needs a menu to open or a loading text to go away has to guess a duration, then run `show` and have a person read the result. That is slow when the guess is too long and flaky when it is too short. Nothing in a session can state what the screen should hold.

Two commands are wanted:

- `until SECONDS TEXT` lets time pass only until a line that `show` would print contains the text. It gives up at the limit.
- `expect TEXT` checks the screen at once.

A leading `!` asks for the text to be absent. On failure, the current screen is printed.

Today a session has one way to let time pass: `wait`, which hands a fixed number of seconds to `EngineHost.Run`. The only way to look at the result is `show`. It prints a `[camera]` line for each enabled camera, then each visible text as a focus marker plus path plus text, and under `GameCamera` the gems with their screen positions. So every script that reacts to something on screen has to guess how long that takes. The transcript is then compared by eye or by a whole-output check. There is no command that either waits for a state or asserts one.

The information needed already exists: `Show` computes exactly the lines a user would match against. What is missing is a way to get those lines back without printing them. Right now they go straight to `output.WriteLine` inside the loops. So the first step is to split `Show` into two parts. `ScreenLines` builds the same lines in the same order into a list. `Show` then writes each of them.

The three `output.WriteLine` calls inside `Show` become `lines.Add`, the method returns the list, and nothing else in the filtering changes. The camera check, the alpha threshold, the rectangle, the rounding of y and the gem format all stay exactly as they are. The `show` command therefore prints the same text as before.

I match against these lines rather than against raw `TextMeshPro` texts. That way the matching rule is easy to explain: anything you can read in the output of `show` can be waited for.

This also gives useful matches for free:
- "gem Stone" waits for any gem.
- A path fragment like "Options/Title" waits for a text under that object.
- Because unfocused texts start with two spaces and focused ones with "* ", a pattern such as "* Menus/Options" only matches when a button under Menus/Options has the focus.

Camera header lines are the only ones that start with "[", because text and gem lines always start with their two-character margin. So skipping lines that start with "[" keeps camera names out of the match.

The pattern is an ordinary case-sensitive substring. Newlines in texts are already escaped to a literal backslash-n by the existing `Replace`, so a pattern written on one command line can still reach the second line of a text by writing the same escape.

For absence, a leading "!" inverts the check. "until 5 !Loading" waits until no line contains "Loading". I considered a separate word such as "no" in front of the text. But that collides with texts that really start with "no ", and "!" at the start of a displayed text is far rarer. A bare "!" or an empty text would match every line, or none, which says nothing. Both commands reject those with a short usage message instead of running.

The obvious way to wait would be to call `EngineHost.Step` repeatedly and look after every frame. But the only call in this class that is given a duration is `EngineHost.Run(float)`, and I have no frame length to turn seconds into frames. So `until` runs time in slices of a fixed `UntilSlice` of 0.1 seconds and looks at the screen after each slice.

The slice count is `Math.Ceiling` of seconds over the slice, rounded to three places first, so float error in 1 / 0.1 does not turn ten slices into eleven. The last slice is cut to what remains, `Math.Min(UntilSlice, seconds - i * UntilSlice)`. So 0.25 seconds runs as 0.1, 0.1 and 0.05, and never more than the limit passes. The screen is also looked at once before any time passes, so a state that already holds costs no frame at all.

The loop also stops when `EngineHost.QuitRequested` is set, mirroring the check in `Run`. In that case the wait reports a failure against the full limit, and the reading loop ends after this command anyway. A negative or zero limit gives no slices: `until` then behaves like an immediate check that still prints in the `until` wording.

For the outcome of `until` I print one line:
- on success, "seen after Ns: " with the matching line trimmed;
- for a "!" pattern, "gone after Ns: " with the text.

Times are formatted with `CultureInfo.InvariantCulture`, like the gem positions, and with "0.##", so transcripts are stable across locales. The reported time is the sum of the slices run. That is an upper bound on when the state arrived, with 0.1-second resolution.

On failure the line reads "not seen within Ns: TEXT" or "still there after Ns: " with the offending line. It is followed by a full `Show`, so the transcript records what was on screen instead of the expected state. `expect` prints "seen:", "missing:", "absent:" or "present:" in the same spirit, also showing the screen on failure. It lets no time pass, so it is a pure check that a test can put right after a `press` or `click`.

Parsing follows the existing pattern for `press` and `type`. The first word after the command is the number. The text is everything after it, taken from `rest`, so spaces inside the text survive.

For `until` with no words at all, `Number(words[1])` would throw. So the number is read only when a second word exists, and otherwise 0 goes in. That, together with the empty text, produces the usage message. `until` with a number but no text gets the same message. A non-numeric first word still throws from `float.Parse`, just as `wait` does today; I keep that consistent rather than inventing new parse handling for one command. `expect` takes all of `rest`.

The header comment listing the commands gains `until` and `expect`. The summary on `Show` stays true because `Show` still prints the same screen. `ScreenLines` gets its own summary saying that `until` and `expect` read the same lines. Nothing in `Call`, `Listen` or the other commands changes. The constructor and `Run` keep their signatures, so `Program` and the test `Session`, which construct a `Runner` and feed it lines through `Run` or `Execute`, are unaffected except that two words are no longer "unknown command".

An example: suppose a session has "press OnOptions" followed by "until 2 Options/Title". Under the present lines the second command prints "unknown command: until" and no time passes. Under the new lines, if the title is not there yet, 0.1 seconds run and the screen is checked again. If it first shows up during the fourth slice, the output is "seen after 0.4s:" followed by the trimmed line starting with the title's full path.

A second example: with a loading text that never goes away, "until 0.25 !Loading" runs 0.1, 0.1 and 0.05 seconds. It prints "still there after 0.25s:" with the loading line, then the whole screen as `show` would print it.

Tests should pin down several things:
- `show` output is unchanged for a known scene.
- `expect` on a visible title prints "seen:" and lets no frame run.
- `until` on a text that is already there reports "after 0s".
- A wait of 0.25 seconds is split so that no more than 0.25 seconds of engine time passes.
- "!" inverts both commands.
- A pattern with the "* " marker only matches the focused button's text.
- A bare "until", "until 3" and "expect !" print the usage line instead of throwing.

@@ -1,5 +1,5 @@
 // The start: runs the scenes frame by frame and feeds them the commands of a session (see
-// README): wait, key, stick, tap, press, click, type, call, show, fb.
+// README): wait, until, key, stick, tap, press, click, type, call, show, expect, fb.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
 		/// </summary>
 		readonly List<KeyValuePair<FieldInfo, Delegate>> listening = new List<KeyValuePair<FieldInfo, Delegate>>();
 		object listeningTarget;
+		/// <summary>
+		/// How much engine time until lets pass between two looks at the screen.
+		/// </summary>
+		const float UntilSlice = 0.1f;
 
 		/// <summary>
 		/// Scenes are registered with the settings before scene 0 loads, so a scene is running
@@ -66,6 +70,12 @@
 				case "wait":
 					EngineHost.Run(Number(words[1]));
 					break;
+				case "until":
+					// "until 5 Options/Title" lets at most 5 seconds pass until a line of show
+					// contains everything after the number, spaces included; "until 5 !Loading"
+					// waits until no line contains Loading.
+					Until(words.Length > 1 ? Number(words[1]) : 0f, words.Length > 2 ? rest.Substring(words[1].Length).Trim() : string.Empty);
+					break;
 				case "key":
 					// The name must match a KeyCode member exactly; the single Step lets one frame
 					// see the press.
@@ -103,6 +113,10 @@
 					break;
 				case "show":
 					Show();
+					break;
+				case "expect":
+					// Like until, but looks once without letting any time pass.
+					Expect(rest);
 					break;
 				default:
 					output.WriteLine("unknown command: " + words[0]);
@@ -372,6 +386,17 @@
 		/// </summary>
 		void Show()
 		{
+			foreach (string line in ScreenLines())
+				output.WriteLine(line);
+		}
+
+		/// <summary>
+		/// The lines show prints, in the same order: a "[camera]" line for each active camera, then
+		/// its texts and, under GameCamera, its gems. until and expect look through the same lines.
+		/// </summary>
+		List<string> ScreenLines()
+		{
+			List<string> lines = new List<string>();
 			List<GameObject> roots = EngineHost.SceneRoots().ToList();
 			foreach (Camera camera in roots.SelectMany(r => r.GetComponentsInChildren<Camera>()).Where(c => c.enabled))
 			{
@@ -380,7 +405,7 @@
 				// by 8.
 				float halfWidth = halfHeight * camera.aspect;
 				Vector3 center = camera.transform.position;
-				output.WriteLine("[" + camera.name + "]");
+				lines.Add("[" + camera.name + "]");
 				// Only non-empty, visible (alpha above 0.01) texts inside that rectangle and not
 				// in front of the camera; y is rounded to 3 places so texts on one row sort left
 				// to right.
@@ -399,7 +424,7 @@
 					// Unfocused texts get two spaces so their paths line up with marked ones.
 					string focus = owner != null && owner.GetComponent<tk2dUIItem>().IsSelected ? "* " : "  ";
 					// Newlines are escaped to keep each text on one output line.
-					output.WriteLine(focus + PathOf(x.t.transform) + ": " + x.t.text.Replace("\n", "\\n"));
+					lines.Add(focus + PathOf(x.t.transform) + ": " + x.t.text.Replace("\n", "\\n"));
 				}
 				if (camera.name == "GameCamera")
 				{
@@ -408,10 +433,11 @@
 					{
 						Vector3 screen = camera.WorldToScreenPoint(gem.position);
 						// Screen positions are printed rounded to whole numbers.
-						output.WriteLine(string.Format(CultureInfo.InvariantCulture, "  gem {0} at {1:0} {2:0}", gem.name, screen.x, screen.y));
+						lines.Add(string.Format(CultureInfo.InvariantCulture, "  gem {0} at {1:0} {2:0}", gem.name, screen.x, screen.y));
 					}
 				}
 			}
+			return lines;
 		}
 
 		static string PathOf(Transform t)
@@ -422,5 +448,77 @@
 				path = p.name + "/" + path;
 			return path;
 		}
+
+		/// <summary>
+		/// Whether the screen is as the text asks: some line of show contains it or, when it starts
+		/// with "!", no line contains the rest. line is the first line containing it, or null.
+		/// </summary>
+		bool Holds(string text, out string line)
+		{
+			bool absent = text.StartsWith("!");
+			string wanted = absent ? text.Substring(1) : text;
+			// Camera lines are the only ones starting with "["; texts and gems start with two
+			// characters of margin, so the focus marker can be part of the text: "* Menus/Options"
+			// only matches a text under a focused button there.
+			line = ScreenLines().FirstOrDefault(l => !l.StartsWith("[") && l.Contains(wanted));
+			return absent ? line == null : line != null;
+		}
+
+		/// <summary>
+		/// Lets engine time pass in slices until the screen holds the text, for at most the given
+		/// seconds, and says how long it took or, with the screen, that it never came.
+		/// </summary>
+		void Until(float seconds, string text)
+		{
+			if (text.Length == 0 || text == "!")
+			{
+				output.WriteLine("until needs a number of seconds and a text");
+				return;
+			}
+			string line;
+			float waited = 0f;
+			// The screen is looked at before any time passes, so a wait that already holds lets
+			// no frame run.
+			bool holds = Holds(text, out line);
+			// Whole slices of UntilSlice, the last one cut short: 0.25 seconds run as 0.1, 0.1 and
+			// 0.05. The rounding keeps 1 second at ten slices despite float error.
+			int slices = (int)Math.Ceiling(Math.Round(seconds / UntilSlice, 3));
+			for (int i = 0; i < slices && !holds && !EngineHost.QuitRequested; i++)
+			{
+				float slice = Math.Min(UntilSlice, seconds - i * UntilSlice);
+				EngineHost.Run(slice);
+				waited += slice;
+				holds = Holds(text, out line);
+			}
+			bool absent = text.StartsWith("!");
+			if (holds)
+			{
+				output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} after {1:0.##}s: {2}", absent ? "gone" : "seen", waited, absent ? text.Substring(1) : line.Trim()));
+				return;
+			}
+			output.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1:0.##}s: {2}", absent ? "still there after" : "not seen within", seconds, absent ? line.Trim() : text));
+			// The screen as it stands, so the session shows what came instead.
+			Show();
+		}
+
+		/// <summary>
+		/// Checks the screen once without letting time pass; on failure the screen is shown.
+		/// </summary>
+		void Expect(string text)
+		{
+			if (text.Length == 0 || text == "!")
+			{
+				output.WriteLine("expect needs a text");
+				return;
+			}
+			string line;
+			bool holds = Holds(text, out line);
+			if (text.StartsWith("!"))
+				output.WriteLine(holds ? "absent: " + text.Substring(1) : "present: " + line.Trim());
+			else
+				output.WriteLine(holds ? "seen: " + line.Trim() : "missing: " + text);
+			if (!holds)
+				Show();
+		}
 	}
 }
